When a user clicks to place or remove a connector point on the selected route, the status message gives the link, but not where the point falls among the route's other points. Order along the route matters, and with several points the user has to count them on the map. The message should also give the point's position and the total: the new position after adding, the former one after removing. A new point that cannot be located on the route is dropped, yet is still announced as added. The message should say that it was not added.

ToggleRouteConnector works on a list from GetSortedConnectors and either removes the connector found under the click or appends a new one. The removal message identifies the segment through DescribeConnectorId. The add message contains the link text, the decision ID and the route ID. Neither message uses the list order, although the list is already sorted when it arrives.

The add branch has a second weakness, which comes from the order of the steps. It publishes its message right after list.Add, before the list is written to reverseRouteLinks and before GetSortedConnectors runs again. The existing comment says that this second call drops connectors that cannot be located, including a just-added one, and that its return value is unused. So the code can announce a point as added and discard it moments later. Snapping probably makes this rare, but the position has to be read from that result anyway, so one change covers both needs.

For removal, the position must be taken before list.Remove, because afterwards the connector is no longer in the list. The list is still in route order at that point, so the index is meaningful. For adding, the position can only come from the re-sorted result, because the new connector is appended at the end regardless of its distance. I therefore keep the new ConnectorItem in a local named added, use the return value of the second GetSortedConnectors call, and publish the add message after it. The message still goes out before RefreshOverlay, as it does today.

I considered working out the insertion index by comparing route distances inside the add branch. That would repeat the sorting rule in a second place, and it would still need separate handling for a point that cannot be located. Reading the index from the list that the cache code returns keeps one source for the order. A small static helper, DescribeConnectorPosition, formats the one-based position and the count, so both messages use the same wording.

Take a route with connectors at distances 10, 40 and 70, and a click that snaps at 55. Today the appended list holds 10, 40, 70, 55, and the message gives no position. With the change, the re-sorted list is 10, 40, 55, 70, and the message ends with "(connector point 3 of 4 along the route)". If the user instead clicks the connector at 40, the removal message ends with "(was connector point 2 of 3 along the route)". The count there includes the point being removed, which is why the text says "was".

If the new point is missing from the re-sorted result, the user now reads "No point added:", followed by the link text and the route ID. The check is sorted.Contains(added), and GetSortedConnectors probably passes the same instances through, so the lookup should find the new point whenever it survives. On a route with no earlier points, a successful click reports point 1 of 1. Older connectors dropped by the same re-sort are not counted, so the total matches what remains on the route.

The existing message parts stay as they are, and the new text follows them. I write the additions as plain literals because I have no resource entries for them; the map view already builds some of its route texts that way. The caller passes only a point and takes nothing back, so it needs no change. The method summary should mention the position and the dropped case, and the comment calling the return value unused has to be replaced because it becomes false.

A test should place three points out of order and check the position reported for each, then remove the middle one and expect point 2 of 3. Another should use a point that the network cannot locate on the route, and check that the message says it was not added and that the cached list does not contain it. Clicking an existing connector should still remove it without adding another.

@@ -329,8 +329,11 @@
 
         /// <summary>
         /// Adds a connector where the point snaps onto the selected route, or removes the connector
-        /// already under the point, and reports which happened through PublishMessage. Nothing
-        /// happens without a selected decision and route end, or when the point does not snap.
+        /// already under the point, and reports which happened through PublishMessage. The message
+        /// also gives the connector's position among the route's connectors: the new position after
+        /// adding, the former one after removing. A new connector that cannot be located on the
+        /// route is reported as not added. Nothing happens without a selected decision and route
+        /// end, or when the point does not snap.
         /// </summary>
         private void ToggleRouteConnector(Point a)
         {
@@ -346,25 +349,36 @@
             ConnectorItem ib = this.FindConnectorAt(list, a);
             // Computed before branching because only the add message uses it.
             string text = this.DescribeNearestLink(bjg);
+            // Stays null when the click removes a connector.
+            ConnectorItem added = null;
             if (ib != null)
             {
                 // Removal takes precedence: a click within the hit tolerance of an existing
                 // connector never adds a second one there.
+                // The position is read first, while the connector is still in the sorted list.
+                string position = NetworkMapView.DescribeConnectorPosition(list, ib);
                 list.Remove(ib);
-                this.PublishMessage(ResourceStrings.GetString(752051237) + NetworkMapView.DescribeConnectorId(this.CurrentNetwork().GetRoad(ib.GetSegmentId()), ib.GetSegmentId()) + ResourceStrings.GetString(752237291));
+                this.PublishMessage(ResourceStrings.GetString(752051237) + NetworkMapView.DescribeConnectorId(this.CurrentNetwork().GetRoad(ib.GetSegmentId()), ib.GetSegmentId()) + ResourceStrings.GetString(752237291) + " (was " + position + ")");
             }
             else
             {
                 // The new connector sits on the snapped link at the snapped distance and is
                 // appended unsorted; it gets its place once the list is re-sorted below.
-                list.Add(new ConnectorItem(bjg.GetLink().ID, bjg.Distance));
-                this.PublishMessage(ResourceStrings.GetString(752051225) + text + ResourceStrings.GetString(752051317) + bt.ID.ToString() + ResourceStrings.GetString(752231661) + bfn.ID.ToString() + ResourceStrings.GetString(752051309));
+                added = new ConnectorItem(bjg.GetLink().ID, bjg.Distance);
+                list.Add(added);
             }
             // Writing the edited list back must come before the next call, which reads the cache.
             this.reverseRouteLinks[Tuple.Create<long, long>(bt.ID, bfn.ID)] = list;
-            // The return value is unused; the call is made for its side effect of re-sorting the
-            // cache and dropping connectors that cannot be located, including a just-added one.
-            this.GetSortedConnectors(bt, bfn);
+            // Re-sorts the cache and drops connectors that cannot be located, including a
+            // just-added one, so only this result tells where the new connector ended up.
+            List<ConnectorItem> sorted = this.GetSortedConnectors(bt, bfn);
+            if (added != null)
+            {
+                if (sorted.Contains(added))
+                    this.PublishMessage(ResourceStrings.GetString(752051225) + text + ResourceStrings.GetString(752051317) + bt.ID.ToString() + ResourceStrings.GetString(752231661) + bfn.ID.ToString() + ResourceStrings.GetString(752051309) + " (" + NetworkMapView.DescribeConnectorPosition(sorted, added) + ")");
+                else
+                    this.PublishMessage("No point added: " + text + " cannot be placed on route " + bfn.ID.ToString());
+            }
             this.RefreshOverlay();
         }
 
@@ -388,6 +402,16 @@
             // zero or negative.
             c.Tolerance = 8.0 / Math.Max(this.OverlayLayer.GetContentScale(), 1E-09);
             return a.FirstOrDefault(new Func<ConnectorItem, bool>(c.IsNearConnector));
+        }
+
+        /// <summary>
+        /// Words the one-based position of connector b within a, which must be sorted along the
+        /// route and contain b. Example: the second of three connectors gives "connector point 2
+        /// of 3 along the route".
+        /// </summary>
+        private static string DescribeConnectorPosition(List<ConnectorItem> a, ConnectorItem b)
+        {
+            return "connector point " + (a.IndexOf(b) + 1).ToString() + " of " + a.Count.ToString() + " along the route";
         }
 
         /// <summary>
